Warnings raised with a value from an enum other than WarningType show the bare member name as their description, such as "TemperatureTooHigh", next to ordinary English phrases. Their descriptions should read as sentence-case words too, because this text is meant for display.

Description is display text, and members of WarningType get fixed English phrases. A warning can also carry a value from a different enum, and that value ends up at the last return, which hands back the plain ToString result. For a named member that is the C# identifier, so the user reads run-together words. IOParameter builds warnings from a warningType variable as well as from WarningType.OutofRange, so values of other enums probably do arrive this way, though its callers still have to be checked.

I can't add fixed phrases for those values here, since this class doesn't know which enums they come from. Overriding Description in a derived warning would work, but every foreign enum would need its own class just to get readable text. The member name already contains the words, so splitting it at its capitals and lowering the later words gives the same sentence style for any enum. I apply this only at the last return, where the foreign values land, so the fixed phrases stay untouched.

A member named TemperatureTooHigh gives "TemperatureTooHigh" today and will give "Temperature too high". Abbreviations need care: lowering every capital would spoil them, so a run of capitals stays together and only a capital followed by a lower-case letter is lowered. BelowNRLimit therefore becomes "Below NR limit" instead of "Below n r limit". A foreign value with no named member, say 42, has no capitals and still renders as "42". A capital straight after a digit or an underscore starts no new word, so such names come through partly unsplit, which is no worse than now.

A null warning type still throws at the ToString call, as the comment there says. The header comment describes the fallback as the enum's ToString, so it has to change too. Any code that compares Description with a foreign member's name would notice the new text; that should be checked, and WarningType is the right property for such a test. Tests should pin down a plain multi-word name, a name with an abbreviation, a single-word name and an unnamed numeric value, all from an enum other than WarningType.

@@ -2,10 +2,11 @@
  * Pairs an enum warning value with the parameter it concerns, and turns that pair into display
  * text. The constructor stores both arguments as given. WarningType and Parameter return them
  * unchanged, and ParameterName reads the name from the stored parameter. Description maps each
- * WarningType member to a fixed English phrase and falls back to the enum's ToString for anything
- * else.
+ * WarningType member to a fixed English phrase. A value of any other enum type is shown as its
+ * member name split into words.
  */
 using System;
+using System.Text;
 using Mitevik.Pelrevo.Calculation;
 
 namespace Mitevik.Pelrevo.Calculation
@@ -97,8 +98,29 @@
                 // Values of other enum types land here. A null warning type also lands here,
                 // because the type test is false for null, and it then throws
                 // NullReferenceException.
-                return this.WarningType.ToString();
+                return SplitIntoWords(this.WarningType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns a member name such as TemperatureTooHigh into "Temperature too high". A run of
+        /// capitals stays together, so BelowNRLimit becomes "Below NR limit".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool startsWord = i > 0 && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && beforeLower));
+                if (startsWord)
+                {
+                    words.Append(' ');
+                }
+                words.Append(startsWord && beforeLower ? char.ToLowerInvariant(name[i]) : name[i]);
+            }
+            return words.ToString();
         }
     }
 
